The pin size, needle thickness and needle length are described as percentages from 0 to 100, yet assigning a negative number, 250 or NaN succeeds silently. The mistake then surfaces only when a meter is drawn, far from the code or editor input that caused it. Assigning a different value outside 0 to 100 to any of the three should fail at once, with an error that names the property, the allowed range and the rejected value, and should leave the current value untouched. Previously saved data must keep loading exactly as stored, even when it holds such a value.

The three double properties PinSizeRate, NiddleThickness and NiddleLenRate all carry a Description that ends in 0~100%, and all are browsable, so a person can type into them. Nothing enforces that range. The comment on _PinSizeRate says outright that the setter stores any double, including negative or larger values, and the comments on the other two fields say the same in other words. The contract is stated to the user and then ignored by the code.

The cost appears later. The painting code takes one hundredth of a length and multiplies it by PinSizeRate to get the pin size, does the same with NiddleThickness, and takes NiddleLenRate as the pointer length. A bad rate therefore becomes a bad geometry figure in a paint pass, where nothing points back to the assignment that caused it. The setter is the last place that knows both the property name and the offending number, so that is where the error belongs.

Take a new instance, where _PinSizeRate is 50, and assign -20. Today the value differs from 50, so it is reported as a change and stored, and with a length of 200 the painter computes a pin size of -40. With the check in place, CheckRate finds that -20 is not between 0 and 100 and throws an ArgumentOutOfRangeException before anything is reported or stored, so the property still reads 50.

NaN deserves its own thought. Every comparison with NaN is false, so a test written as value < 0 || value > 100 would let it through. I write the condition as the negation of value >= 0 && value <= 100, which refuses NaN along with both infinities. NaN also never equals itself, so the present rule of skipping equal values never skips it, and a repeated NaN assignment counts as a fresh change each time. Refusing it in the public setter ends that for ordinary callers.

The serious complication is loading. The ProtoMember attributes with tags 30, 60 and 70 sit directly on the public properties, so protobuf assigns through the same setters as everyone else. If I only put a throw there, a saved meter with a needle length of 120 would stop loading altogether, because of a value that was accepted when it was written. That is a worse failure than the one I am fixing, so the check must apply to live assignments and not to stored data.

The class already has a pattern for this split: the four colors reach protobuf through private int properties. I do the same for the sizes with PinSizeRateSerialized, NiddleThicknessSerialized and NiddleLenRateSerialized, each a private double that takes over its attribute. The tag, the type and IsRequired stay as they are, and protobuf identifies a field by its tag rather than by the C# name, so the bytes written are the same and old data reads back as before.

The existing setter body, with its equality test and change reporting, becomes the body of the private property, and the public setter checks the value and then assigns to that private property. Both routes thus share a single copy of the tracking, and it still reports under the public name. Loading stays change-tracked as it is now, because the private setter does what the public one did. I prefer that to writing the fields directly on load, which would quietly alter what counts as changed after deserialization.

Clamping would be the gentler alternative, and I decide against it. Turning 250 into 100 or -20 into 0 hides the mistake, and the caller reads back a number it never assigned. For NaN there is no sensible end of the range to clamp to. Another option is a flag raised during deserialization so that one setter serves both cases, but that puts mutable state into a serializable record and depends on callbacks being paired correctly. The private properties need neither.

The public setter runs the check only when the new value differs from the held one. An instance loaded with a NiddleLenRate of 120 can therefore be assigned 120 again without an error, which matters for an editor that writes back an untouched value. Moving from 120 to 130 is refused, while moving to 90 works. Both ends of the range are valid: 0 and 100 pass, and 100 has to, since it is the default needle length.

For the message I follow the Korean wording of the property descriptions and put the property name first, so the three cases can be told apart. The parameter name is "value", which is what a setter's argument is called, and I hand the rejected number to the exception as its actual value, so the framework includes it in the full message. One shared helper keeps the range and the wording identical for all three properties.

One behaviour change needs care. Code that deliberately assigns something above 100, perhaps to let a needle overshoot, now gets an exception. The documented range makes that a misuse, but I still have to check for such assignments, and for any copying or database code that fills a new instance through the public properties, since an out-of-range value loaded from old data would be refused there. The known default path simply constructs a new BD_NiddleInfo, and the painter only reads.

A test should pin down both routes for each of the three properties. On the public side, -1, 100.5, NaN and positive infinity throw, the property keeps its earlier value, and no change is recorded, while 0 and 100 are accepted. On the storage side, a payload carrying 120 under tag 70 loads as 120 and serializes back to the same bytes. It is also worth asserting that the message contains the property name, because that is the part a person needs. The comments that describe the setters as accepting anything have to change too, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * for each, pin size, needle thickness and length) as a serializable record with change tracking.
  * Every setter skips equal values, reports accepted changes through ChangeObjectDetail and
  * SetChanged, then stores the value. The four colors reach protobuf through private int properties
- * holding packed ARGB, and the three double sizes are serialized directly. InitProperty writes the
+ * holding packed ARGB, and the three double sizes through private double properties that load any
+ * stored value, while their public setters refuse values outside 0–100. InitProperty writes the
  * defaults straight into the fields and clears tracked changes, and the two lookups search the
  * AllProperty list built by MakeProperty.
  */
@@ -94,8 +95,18 @@
         }
 
         /// <summary>
-        /// Default 50; the description gives a 0–100% range, but the setter stores any double,
-        /// including negative or larger values.
+        /// Shared check of the three public rate setters: throws when the value is outside the
+        /// described 0–100% range. The test is a negated "inside" so that NaN is refused too.
+        /// </summary>
+        static void CheckRate(string propertyName, double value)
+        {
+            if (!(value >= 0 && value <= 100))
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " 값은 0~100(%) 범위여야 합니다.");
+        }
+
+        /// <summary>
+        /// Default 50; the public setter refuses values outside the described 0–100% range, so
+        /// only stored data can bring in a negative or larger value.
         /// </summary>
         double _PinSizeRate = 50;
 
@@ -105,8 +116,22 @@
         [Category("핀")]
         [Description("핀 크기를 정보 입니다.(0~100%)")]
         [Localizable(true), Browsable(true)]
+        public double PinSizeRate
+        {
+            get { return _PinSizeRate; }
+            set
+            {
+                // An equal value passes unchecked, so a loaded out-of-range value can be written back.
+                if (_PinSizeRate != value) CheckRate("PinSizeRate", value);
+                this.PinSizeRateSerialized = value;
+            }
+        }
+        /// <summary>
+        /// Private bridge for protobuf under tag 30: stores and tracks the value without the range
+        /// check, so data saved with an out-of-range value still loads.
+        /// </summary>
         [ProtoMember(30, IsRequired = true)]
-        public double PinSizeRate
+        double PinSizeRateSerialized
         {
             get { return _PinSizeRate; }
             set 
@@ -177,7 +202,8 @@
         }
 
         /// <summary>
-        /// Default 10; like the other rates, nothing clamps it to the described 0–100% range.
+        /// Default 10; like the other rates, the public setter refuses values outside the described
+        /// 0–100% range.
         /// </summary>
         double _NiddleThickness = 10;
 
@@ -187,8 +213,20 @@
         [Category("바늘")]
         [Description("바늘의 두께를 나타냅니다.(0~100%)")]
         [Localizable(true), Browsable(true)]
+        public double NiddleThickness
+        {
+            get { return _NiddleThickness; }
+            set
+            {
+                if (_NiddleThickness != value) CheckRate("NiddleThickness", value);
+                this.NiddleThicknessSerialized = value;
+            }
+        }
+        /// <summary>
+        /// Unchecked protobuf bridge for the needle thickness under tag 60.
+        /// </summary>
         [ProtoMember(60, IsRequired = true)]
-        public double NiddleThickness
+        double NiddleThicknessSerialized
         {
             get { return _NiddleThickness; }
             set 
@@ -202,7 +240,8 @@
         }
 
         /// <summary>
-        /// Default 100, the top of the described range; the setter accepts any double.
+        /// Default 100, the top of the described range; the public setter refuses anything above it
+        /// or below 0.
         /// </summary>
         double _NiddleLenRate = 100;
 
@@ -212,8 +251,20 @@
         [Category("바늘")]
         [Description("바늘 길이 정보 입니다.(0~100%)")]
         [Localizable(true), Browsable(true)]
+        public double NiddleLenRate
+        {
+            get { return _NiddleLenRate; }
+            set
+            {
+                if (_NiddleLenRate != value) CheckRate("NiddleLenRate", value);
+                this.NiddleLenRateSerialized = value;
+            }
+        }
+        /// <summary>
+        /// Unchecked protobuf bridge for the needle length under tag 70.
+        /// </summary>
         [ProtoMember(70, IsRequired = true)]
-        public double NiddleLenRate
+        double NiddleLenRateSerialized
         {
             get { return _NiddleLenRate; }
             set
